What the page header puts on the toolbar depends on what happened earlier, not only on how things stand now. If the options and notification buttons appear together, options comes first. If notifications arrive later, the bell jumps in front. A negative badge count leaves an old bell standing, and a page that switches its notifications setting after the header is built is ignored.

After every refresh the toolbar should follow the current state: options directly before the bell when either joins the other, no bell unless the count is positive, and the page's current notifications setting respected. Buttons that swap places invite wrong taps.

The header owns two toolbar buttons, and Refresh is meant to bring them in line with the page. What I see is that the result also depends on the route taken to get there. The same page with the same badge count and the same menu can end up with two different toolbars, and that is the thing I want to remove.

The clearest case is the order. Both update methods insert at index 0, so whichever button is inserted last ends up in front. Refresh handles the notification button first and the options button second, so when both are missing and both are wanted, options lands ahead of the bell. When options is already there and the count rises later, only the bell is inserted, and it goes ahead of options.

Take a page that has one item of its own, say a save item, plus menu options. With a count of 0 the first refresh gives options, save. The count becomes 2 and the next refresh gives bell, options, save. Had the count been 2 from the start, the first refresh would have given options, bell, save. With the new lines both routes end in options, bell, save, because the bell is placed right after the options button when that button is on the toolbar.

The second case is the count itself. The present condition removes the bell only when the count is exactly zero and inserts it only when the count is above zero. If the count goes from 3 to -1, neither branch runs: the bell stays, and its accessible name becomes -1 followed by the localized word. If the bell was absent at -1, it stays absent. So a negative count means whatever it meant before. I make visibility a single test, count greater than zero, which leaves the results for zero and for positive counts as they are and takes the bell away for -1.

The third case is ShowNotifications. It is read once, while the button is being created, and if it is false the field stays null and the update method returns at once for the life of the header. A page that turns the setting on afterwards never gets a bell, and one that turns it off keeps being served by the count alone. MiriTroPage builds the header with itself as the argument, so the setting may well be read before a derived page has finished setting itself up; that is probably so in some pages, but I would have to check each one. Reading it on every refresh makes the question moot.

For that I create the notification button unconditionally. The cost is one small ToolbarItem on pages that never show it, and it stays off the toolbar. The alternative is to create it lazily on the first refresh that needs it, but then the field and the ordering both have to cope with a button that comes into being late, which is more state for little gain.

I keep one property of the present early return: a page with notifications off does not ask FormBadgeManager for a count. The new check comes before that call, takes the bell off if it is there, and returns. The accessible name is left alone on that path, which is harmless since the button is not on the toolbar; the next refresh with the setting on sets it again.

On the order, I have to pick one of the two that occur today. I take options before bell, since that is what a single refresh adding both already gives, and so a page that opens with both wanted looks the same as before. Swapping the two calls inside Refresh would not be a fix: it would only change which order the joint case gives, and a button that arrives alone would still go to index 0. Removing both buttons and reinserting them on each refresh would settle the order too, but it would touch the toolbar even when nothing has changed and could make it flicker.

So I hold the buttons in a short ordered list and work out the index for a button that is about to be inserted. It looks for the nearest earlier header button on the toolbar and goes right after it; failing that, it looks for the nearest later one and takes its index, pushing it back by one; failing both, it uses 0. For a first refresh wanting both, the bell goes to 0, then options finds the bell at 0 and takes that index, which gives the same options, bell result as now.

One subtle difference follows for pages that put their own item ahead of the bell. With own item, bell on the toolbar, options arriving later goes to index 0 today and ends up separated from the bell. Under the new rule it goes to index 1, directly before the bell. That is what keeping the two together asks for. When no header button is present the insertion point is still 0, ahead of the page's own items.

I do not move a button that is already on the toolbar. If a page rearranges the collection itself, that is its decision, and the header only chooses a place for a button it is about to insert. Nor does a repeated refresh with the same state change anything: a wanted button that is present is left alone, and removing an absent one from the collection does nothing, so the separate Contains check before removal can go.

The null checks need care. Both update methods currently guard against a missing button and a missing page. Since both buttons now exist from construction until disposal, and disposal clears the page first, one check of the page at the top of Refresh covers both methods. MiriTroPage calls Refresh through a null-conditional on its header field, so a refresh after disposal is conceivable, and it still returns early. The list also holds references to the buttons, so Dispose has to empty it along with releasing the fields; otherwise a disposed header would keep them alive.

Nothing changes for callers in terms of signatures: the constructor still takes the page and Refresh still takes no arguments. The header comment at the top says visibility rests on the badge count and the menu options only, so it has to mention the page setting and the order as well.

A test should pin down the sequence of ToolbarItems, not just membership. The main one drives two headers to the same final state, count 2 with menu options, one in a single refresh and one through count 0 first, and expects options, bell, then the page's own item in both. Others should cover options leaving and coming back while the bell stays, a count going from 3 to -1 with the bell gone afterwards, and ShowNotifications switched on and off between refreshes. FormBadgeManager is reached through a static Instance, so such a test probably has to set the badge value through that object; I would check how before writing it.

@@ -1,10 +1,12 @@
 /*
  * Sets the back button of a MiriTroPage and manages two toolbar buttons for it: notifications and
  * options. The constructor only creates the buttons. Refresh puts each one on the toolbar or takes
- * it off, based on the notification badge count and whether the page has menu options. Pressing
- * them opens the notification form or the page's option menu.
+ * it off, based on the page's notifications setting, the notification badge count and whether the
+ * page has menu options. It places the options button before the notification button, whichever of
+ * them appeared first. Pressing them opens the notification form or the page's option menu.
  */
 using System;
+using System.Collections.Generic;
 using MiriTro.Managers;
 using MiriTro.Utilities;
 using Xamarin.Forms;
@@ -21,6 +23,9 @@
         private ToolbarItem _notificationButton;
         private ToolbarItem _optionsButton;
 
+        // The header's buttons in the order they take on the toolbar.
+        private readonly List<ToolbarItem> _buttonOrder = new List<ToolbarItem>();
+
         #endregion
 
         #region IDISPOSABLE
@@ -33,6 +38,9 @@
             InitBackButton();
             InitNotificationButton();
             InitOptionsButton();
+
+            _buttonOrder.Add(this._optionsButton);
+            _buttonOrder.Add(this._notificationButton);
         }
 
         #endregion
@@ -49,13 +57,8 @@
 
         private void InitNotificationButton()
         {
-            // With notifications off, the button stays null and UpdateNotificationButton does
-            // nothing.
-            if (!_page.ShowNotifications)
-            {
-                return;
-            }
-
+            // Created even with notifications off: Refresh reads ShowNotifications every time, so
+            // the page can switch it later.
             this._notificationButton = new ToolbarItem(null, "Bell_Yellow.png", OnNotificationButtonClicked, ToolbarItemOrder.Primary);
         }
 
@@ -67,31 +70,28 @@
 
         public void Refresh()
         {
+            if (this._page == null)
+            {
+                return;
+            }
+
             UpdateNotificationButton();
             UpdateOptionButton();
         }
 
         private void UpdateNotificationButton()
         {
-            if (this._notificationButton == null || this._page == null)
+            // With notifications off, the badge count is not asked for.
+            if (!_page.ShowNotifications)
             {
+                PlaceButton(this._notificationButton, false);
                 return;
             }
 
             int ammountNotifications = FormBadgeManager.Instance.GetBadgeValue("Notifications");
 
-            // Only exactly zero removes the button and only a positive count inserts it; a
-            // negative count leaves the toolbar unchanged. Refresh runs this before
-            // UpdateOptionButton and both insert at index 0, so when both are added at once the
-            // options button ends up first.
-            if (ammountNotifications == 0 && _page.ToolbarItems.Contains(this._notificationButton))
-            {
-                _page.ToolbarItems.Remove(this._notificationButton);
-            }
-            else if (ammountNotifications > 0 && !_page.ToolbarItems.Contains(this._notificationButton))
-            {
-                _page.ToolbarItems.Insert(0, this._notificationButton);
-            }
+            // Only a positive count shows the button; zero and negative counts take it off.
+            PlaceButton(this._notificationButton, ammountNotifications > 0);
 
             // With a count of 3 the name becomes "3 " followed by the localized "notifications".
             AutomationProperties.SetName(this._notificationButton, ammountNotifications + " " + LocalizationManager.t("notifications"));
@@ -99,21 +99,47 @@
 
         private void UpdateOptionButton()
         {
-            if (this._optionsButton == null || this._page == null)
+            PlaceButton(this._optionsButton, this._page.HasMenuOptions());
+        }
+
+        private void PlaceButton(ToolbarItem button, bool visible)
+        {
+            if (!visible)
             {
-                return;
+                _page.ToolbarItems.Remove(button);
+            }
+            else if (!_page.ToolbarItems.Contains(button))
+            {
+                _page.ToolbarItems.Insert(GetInsertIndex(button), button);
+            }
+        }
+
+        private int GetInsertIndex(ToolbarItem button)
+        {
+            int position = _buttonOrder.IndexOf(button);
+
+            // Right after the nearest earlier header button that is on the toolbar.
+            for (int i = position - 1; i >= 0; i--)
+            {
+                int index = _page.ToolbarItems.IndexOf(_buttonOrder[i]);
+                if (index >= 0)
+                {
+                    return index + 1;
+                }
             }
 
-            bool hasMenuOptions = this._page.HasMenuOptions();
+            // Otherwise right before the nearest later one.
+            for (int i = position + 1; i < _buttonOrder.Count; i++)
+            {
+                int index = _page.ToolbarItems.IndexOf(_buttonOrder[i]);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
 
-            if (!hasMenuOptions && _page.ToolbarItems.Contains(this._optionsButton))
-            {
-                _page.ToolbarItems.Remove(this._optionsButton);
-            }
-            else if (hasMenuOptions && !_page.ToolbarItems.Contains(this._optionsButton))
-            {
-                _page.ToolbarItems.Insert(0, this._optionsButton);
-            }
+            // With no other header button there, ahead of the page's own items.
+            return 0;
         }
 
         private async void OnNotificationButtonClicked()
@@ -138,6 +164,7 @@
             // Clearing the page makes any later Refresh return early.
             _page = null;
 
+            _buttonOrder.Clear();
             Helpers.Release(ref _optionsButton);
             Helpers.Release(ref _notificationButton);
         }
